The log-in tests always start from a fresh browser that opens the log-in page and sends the form once. Nothing checks that a user who ends up on that page some other way can get in from there: after an expired session, a mistyped password, a refused account, a log-out, or when someone else takes over the same browser. Those are the moments when a broken form hurts most. Please cover them, including that a logged-out user who asks for the portal is sent to log in. Existing checks and the other test classes' log-in calls must keep working unchanged.

Connecter does two jobs in one go: it creates a SiteClient and opens Login.aspx, then it posts LoginButton with the user, the password, the project Demo and the RememberMe value. Because it makes the client itself, no test can send the form from a page the client has already reached. Each log-in in these tests is therefore the first thing a brand new browser does.

That leaves a gap in several tests that stop right where a real user would carry on. The lost-session test ends once it reads "Your session has expired." The refused log-ins end on the log-in page. The log-out test ends when the cookie is gone. In each of these the page should still hold a usable form, and nothing proves that it does.

I split the posting out of Connecter into SeConnecter, which takes an existing client and sends the form of whatever page it is on. Connecter keeps its name, parameters and default, still opens Login.aspx, and then delegates. The other test classes call it with a user and a password and use the client it returns, so they get the same requests in the same order as today.

The obvious alternative is an optional client or start page parameter on Connecter itself. A start page would serve the expired-session addresses, but not a client that has just been refused, since opening the page again would throw away the very state I want to test. An optional client would make the method sometimes create and sometimes borrow, which muddies who disposes it in the using statements. A separate method that returns nothing keeps that clear.

Success means the same thing in most of the new cases: the client stands on /Default.aspx and holds the .ASPXAUTH cookie. ProjectUserLogsInAndOut already asserts exactly that pair, so I move it into a private VerifierEntree and call it there too. No check is lost. It is meant for project users only, because I have no ground here for saying where the administrator lands.

Take the refused pair "Julie" and "wrong". Under the present lines the client has no .ASPXAUTH cookie, its path ends with /Login.aspx, and it is disposed. Under the new lines those two assertions run first, then the same client sends "Julie" and "julie", and the path must end with /Default.aspx with the cookie present. If the site left the form unusable after a refusal, today's test would pass and the new one would fail.

The same follows for Marc, whose password is right but who is told "This user has no access to the portal." I keep both of his assertions and then log Julie in on that client. This pins down that one account's refusal does not stick to the browser. The order matters: the refusal has to be asserted before the second post, since afterwards the cookie exists and the message belongs to an earlier page.

For the lost session without "remember me", the new client carries only the log-in cookie from the first one. Today it asks for Default.aspx, lands on /Login.aspx and reads the expiry message. Now it also logs in from there, must reach /Default.aspx, and must find ">Ventes</a>", the link the remembered branch already looks for. The cookie check alone would be weak here, because this client is handed an .ASPXAUTH cookie at the start; the address and the link are what carry the proof. The summary of that test gains a few words so that it still describes everything it does.

The log-in page is also reached directly as Login.aspx?NotLogged and Login.aspx?CodeProjet=Demo, whose messages are already asserted. A new test opens each address with its own client and logs in from it. Separate clients matter, because a second pass on a client that is already logged in would not show that the form works for someone whose session is gone. The query string is no obstacle to the address check, as AbsolutePath leaves it out.

After log-out I go a step further than posting again. The client asks for Default.aspx and must be sent to /Login.aspx, and only then logs back in. Without that request the test would show a missing cookie but not that the portal is really closed to the user. I expect the site to redirect in this case, as it does for a lost session, but that probable behaviour has to be confirmed against the running site.

The last case is a shared browser. Julie logs in with "remember me", logs out, and the administrator logs in on the same client. I remember Julie's log-in deliberately, so that her project cookie s38103226 would be there to leak if log-out missed it. The test asserts that the administrator has a log-in cookie, that s38103226 is absent, and that Login.aspx no longer mentions Julie. I reopen Login.aspx before the second log-in so as not to depend on which page log-out leaves the client on.

All of this relies on SiteClient.Post working from the current page, which is how Connecter already uses it right after Get, so I expect no change there. The posts that follow another post are the new pattern, and probably the first thing to look at if one of these cases fails for a reason that is not the site's. The new cases only log in and out and write no file, so they have nothing to restore afterwards.

@@ -19,9 +19,25 @@
         {
             SiteClient client = new SiteClient();
             client.Get("Login.aspx");
-            client.Post("LoginButton", "UserName", aUtilisateur, "Password", aMotDePasse, "listProjet", "Demo",
+            SeConnecter(client, aUtilisateur, aMotDePasse, aSeSouvenir);
+            return client;
+        }
+
+        /// <summary>
+        /// Fills in and sends the log-in form of the page the client is already on, with the cookies
+        /// it holds: for a user the site has refused, logged out or sent back to the log-in page.
+        /// </summary>
+        internal static void SeConnecter(SiteClient aClient, string aUtilisateur, string aMotDePasse, bool aSeSouvenir = false)
+        {
+            aClient.Post("LoginButton", "UserName", aUtilisateur, "Password", aMotDePasse, "listProjet", "Demo",
                 "RememberMe", aSeSouvenir ? "on" : null);
-            return client;
+        }
+
+        /// <summary>The project user is in: on the portal's page, with the log-in cookie.</summary>
+        private static void VerifierEntree(SiteClient aClient)
+        {
+            Assert.EndsWith("/Default.aspx", aClient.Url.AbsolutePath);
+            Assert.NotNull(Cookie(aClient, ".ASPXAUTH"));
         }
 
         internal static Cookie Cookie(SiteClient aClient, string aNom)
@@ -38,6 +54,20 @@
                 Assert.Contains("<option value=\"Demo\">Demo</option>", client.Html);
                 Assert.Contains("Your session has expired.", client.Get("Login.aspx?NotLogged"));
                 Assert.Contains("Your session on the project Demo has expired.", client.Get("Login.aspx?CodeProjet=Demo"));
+            }
+        }
+
+        [Fact]
+        public void SessionExpiredPagesLetTheUserLogInAgain()
+        {
+            foreach (string page in new[] { "Login.aspx?NotLogged", "Login.aspx?CodeProjet=Demo" })
+            {
+                using (SiteClient client = new SiteClient())
+                {
+                    client.Get(page);
+                    SeConnecter(client, "Julie", "julie");
+                    VerifierEntree(client);
+                }
             }
         }
 
@@ -87,20 +117,45 @@
         {
             using (SiteClient client = Connecter("Julie", "julie"))
             {
-                Assert.EndsWith("/Default.aspx", client.Url.AbsolutePath);
-                Assert.NotNull(Cookie(client, ".ASPXAUTH"));
+                VerifierEntree(client);
                 client.Get("Login.aspx");
                 Assert.Contains("Julie", client.Html);
                 client.PostBack("HeadLoginStatus$ctl00");
                 Assert.Null(Cookie(client, ".ASPXAUTH"));
                 Assert.DoesNotContain("Julie", client.Html);
+                client.Get("Default.aspx");
+                Assert.EndsWith("/Login.aspx", client.Url.AbsolutePath);
+                SeConnecter(client, "Julie", "julie");
+                VerifierEntree(client);
+            }
+        }
+
+        /// <summary>
+        /// One browser, two users: the administrator logs in after a remembered project user has
+        /// logged out, and finds nothing left of that user.
+        /// </summary>
+        [Fact]
+        public void AdministratorLogsInOnTheBrowserOfALoggedOutUser()
+        {
+            using (SiteClient client = Connecter("Julie", "julie", true))
+            {
+                VerifierEntree(client);
+                client.Get("Login.aspx");
+                client.PostBack("HeadLoginStatus$ctl00");
+                client.Get("Login.aspx");
+                SeConnecter(client, "s38108500", "admin");
+                Assert.NotNull(Cookie(client, ".ASPXAUTH"));
+                Assert.Null(Cookie(client, "s38103226"));
+                client.Get("Login.aspx");
+                Assert.DoesNotContain("Julie", client.Html);
             }
         }
 
         /// <summary>
         /// A new session (only the log-in cookie kept): with "remember me" the portal rebuilds the
         /// project from the project cookie; without it the user is sent to the log-in page, told the
-        /// session expired. Log-out deletes the project cookie.
+        /// session expired, and gets back to the portal by logging in from there. Log-out deletes the
+        /// project cookie.
         /// </summary>
         [Fact]
         public void LostSessionIsRebuiltFromTheRememberedProjectOrSentToLogIn()
@@ -128,6 +183,9 @@
                         nouvelle.Get("Default.aspx");
                         Assert.EndsWith("/Login.aspx", nouvelle.Url.AbsolutePath);
                         Assert.Contains("Your session has expired.", nouvelle.Html);
+                        SeConnecter(nouvelle, "Julie", "julie");
+                        VerifierEntree(nouvelle);
+                        Assert.Contains(">Ventes</a>", nouvelle.Html);
                     }
                 }
             }
@@ -188,12 +246,17 @@
                 {
                     Assert.Null(Cookie(client, ".ASPXAUTH"));
                     Assert.EndsWith("/Login.aspx", client.Url.AbsolutePath);
+                    // The refusal leaves a working form: the right password is taken from the same page.
+                    SeConnecter(client, "Julie", "julie");
+                    VerifierEntree(client);
                 }
             }
             using (SiteClient client = Connecter("Marc", "marc"))
             {
                 Assert.Null(Cookie(client, ".ASPXAUTH"));
                 Assert.Contains("This user has no access to the portal.", client.Html);
+                SeConnecter(client, "Julie", "julie");
+                VerifierEntree(client);
             }
         }
     }
